ShapeStrokeViewModel spells out how its width, dash and arrows models are built and hooked up twice: once during construction and again when the fill type changes. The two copies can drift apart, and a forgotten subscription would silently stop a model's changes from being forwarded. Set-up for each held model should be defined once and used in both situations. A replacement model should also forward its changes from the moment it is announced; today, anything it raises during that announcement is lost. Public members, notification order and the FillType.MIN_VALUE behaviour must stay as they are.

The class holds three child models in the fields width, dash and arrows, and each one needs two steps before it is usable. It has to be constructed on Implementer, and OnChildPropertyChanged has to be subscribed to its PropertyChanged event. The constructor performs both steps for all three models, and OnFillTypeChanged performs them again when FillType is not FillType.MIN_VALUE. That makes six copies of a two-line sequence for only three distinct models.

The repetition matters because the second step is easy to miss. If someone changes how the dash model is set up in the constructor and overlooks OnFillTypeChanged, the view-model behaves correctly until the first fill type change and differently afterwards. The compiler has nothing to say about a missing subscription, and the only symptom is that a change in a child no longer reaches OnChildPropertyChanged. I want each held model to have one definition of "ready to use" that both paths call.

The copies also differ in a subtle way. The constructor writes to the fields, so nothing is announced while the models are being wired. OnFillTypeChanged assigns through the properties and subscribes on the following line. The assignment to Width probably raises the change notification through SetProperty before it returns, so there is a short interval in which listeners already see the new model but its changes are not forwarded yet.

I will add three private methods, CreateWidth, CreateDash and CreateArrows. Each constructs its model on Implementer, subscribes OnChildPropertyChanged and returns the model. The constructor assigns the results to the fields, still in the order arrows, dash, width, so its comment about raising no change notification remains true. OnFillTypeChanged assigns the results to the properties, and the subscription is then in place before any listener learns of the new model.

I considered one generic method that takes a finished child and subscribes to it. It would need a constraint to an interface exposing PropertyChanged, probably INotifyPropertyChanged, plus an import, and both callers would still repeat each constructor call. Moving the subscription into the property setters is another option, but then any model assigned from outside would start forwarding too, and the constructor would have to announce changes or keep its own wiring. Three small concrete methods rely only on calls the class already makes. Their bodies look alike, but each one is the single definition for its model.

Take a fill type change that leaves FillType at some value other than FillType.MIN_VALUE. Under the present lines the sequence is Width, Compound, Dash, CapType, JoinType, Arrows, with the held models assigned and the other three announced through NotifyPropertyChanged. Under the new lines the sequence is identical, because I only replace the right-hand sides and drop the separate subscriptions. This is also why I do not group the three assignments together, which would read more neatly but would reorder what bindings receive. With FillType.MIN_VALUE, both versions call base.OnFillTypeChanged and replace nothing.

The one difference shows when a listener responds to the Width announcement by setting a property on the new model, as a two-way binding could do. Suppose that makes the model raise PropertyChanged once during the assignment. Today OnChildPropertyChanged runs zero times for that event, since the subscription comes on the next line. With CreateWidth it runs once. The same applies to Dash and Arrows. I consider this the correct result, because the model is meant to forward its changes. It should still be checked that OnChildPropertyChanged in the base class copes with being called at that point.

One thing I leave alone is the replaced models. The present code never removes OnChildPropertyChanged from the model it replaces, and the new code does not either. That subscription makes the old model refer to this view-model, not the other way round, so it does not by itself keep the old model alive. Detaching would be a separate behavioural decision. The spreadsheet's ShapeFormatViewModel creates this class with a TextStrokeEditor and with a StrokeEditor, and the constructor signature it depends on is unchanged. The header comment gains a sentence saying where the held models are set up.

A test should construct the view-model with a fake implementer, raise a change on each of the three held models and confirm that each is forwarded exactly once. It should then trigger a fill type change to an ordinary value, check that the three instances are new, that each still forwards exactly once, and that the six announcements keep their order. A further case should change the new Width model from inside a handler for the Width announcement and expect it to be forwarded. The last case is FillType.MIN_VALUE, where the three instances must remain the same objects.

@@ -1,7 +1,9 @@
 /*
  * Gathers the stroke sub-view-models for one shape selection, all built on the same Implementer.
  * Width, dash and arrows are held in fields and forward their property changes through
- * OnChildPropertyChanged. Compound, cap and join models are created anew on every read instead.
+ * OnChildPropertyChanged. Each of them is built and subscribed in one Create method, which the
+ * constructor and OnFillTypeChanged share. Compound, cap and join models are created anew on
+ * every read instead.
  * When the fill type changes to anything other than FillType.MIN_VALUE, the held children are
  * replaced and the computed ones are re-announced, so bindings pick up models that read the
  * current state.
@@ -48,12 +50,9 @@
         {
             // The fields are set directly here, so no change notification is raised during
             // construction.
-            arrows = new ArrowsViewModel(Implementer);
-            arrows.PropertyChanged += OnChildPropertyChanged;
-            dash = new DashStrokeViewModel(Implementer);
-            dash.PropertyChanged += OnChildPropertyChanged;
-            width = new WidthStrokeViewModel(Implementer);
-            width.PropertyChanged += OnChildPropertyChanged;
+            arrows = CreateArrows();
+            dash = CreateDash();
+            width = CreateWidth();
         }
 
         /// <summary>
@@ -61,20 +60,41 @@
         /// </summary>
         public bool SupportsArrows => IShapeEditor?.supportsArrows() ?? false;
 
+        // The Create methods return models that already forward their property changes, so a
+        // model can be announced to views as soon as it is assigned.
+
+        private WidthStrokeViewModel CreateWidth()
+        {
+            var model = new WidthStrokeViewModel(Implementer);
+            model.PropertyChanged += OnChildPropertyChanged;
+            return model;
+        }
+
+        private DashStrokeViewModel CreateDash()
+        {
+            var model = new DashStrokeViewModel(Implementer);
+            model.PropertyChanged += OnChildPropertyChanged;
+            return model;
+        }
+
+        private ArrowsViewModel CreateArrows()
+        {
+            var model = new ArrowsViewModel(Implementer);
+            model.PropertyChanged += OnChildPropertyChanged;
+            return model;
+        }
+
         protected override void OnFillTypeChanged()
         {
             base.OnFillTypeChanged();
             if (FillType != FillType.MIN_VALUE)
             {
-                Width = new WidthStrokeViewModel(Implementer);
-                Width.PropertyChanged += OnChildPropertyChanged;
+                Width = CreateWidth();
                 NotifyPropertyChanged(nameof(Compound));
-                Dash = new DashStrokeViewModel(Implementer);
-                Dash.PropertyChanged += OnChildPropertyChanged;
+                Dash = CreateDash();
                 NotifyPropertyChanged(nameof(CapType));
                 NotifyPropertyChanged(nameof(JoinType));
-                Arrows = new ArrowsViewModel(Implementer);
-                Arrows.PropertyChanged += OnChildPropertyChanged;
+                Arrows = CreateArrows();
             }
         }
     }
